A null result record type always reports an Id of 0 and a null DomainDataSetType, whatever it stands in for. Two placeholders held side by side cannot be told apart by Id, and code that starts from one cannot reach the data set type it belongs to. Whoever creates a placeholder should be able to state its Id, and optionally the data set type behind it, and read the same values back afterwards. Creating one from just a name and a label must keep working and keep giving Id 0 and no data set type.

NullResultRecordType stands in where a result record type is required but there are no real result fields behind it. Its constructor takes a name and a label and stores both. The two other identifying members are hard-wired: DomainDataSetType returns null and Id returns 0. The comment on Id already admits the consequence, that one null type cannot be told from another by Id alone, and the comment on DomainDataSetType says callers cannot reach a data set type through it.

The cause is simply that the creator has no way to pass this information in. Suppose one placeholder is built with "Depth combo" and "Depth", and a second with "Flow combo" and "Flow". Both answer 0 for Id and null for DomainDataSetType, even though the code creating them may know perfectly well which data set type each belongs to. Anything that keys record types by Id would treat the two as the same entry, and the way round it is to compare names or labels.

I want the values to come in at construction, because that is how the name and label already arrive, and the comment above the fields describes the state as fixed from that point. Settable properties would be the other route, but Id and DomainDataSetType have only getters today. Adding setters would let a placeholder change identity after somebody has stored it under its Id, which is worse than the present limitation. So I add two fields, filled by the constructor, and let the getters return them.

Generating a distinct Id automatically, say from a running counter or the name, is tempting but wrong here. It would alter what existing placeholders report, and the numbers would mean nothing to the code that receives them. The creator knows which Ids are free, so the creator should choose. For the same reason I do not restrict the range: negative numbers are a natural choice for something that is not a stored type, and 0 has to stay legal because it is today's answer. Uniqueness remains the caller's responsibility, and the constructor documentation should say so.

The program's combo result field creates one of these, passing its ResultRecordTypeName as the first argument, so the two-argument constructor has to survive with its exact signature. I keep it and have it chain to the fullest constructor with 0 and null. Optional parameters on a single constructor would also compile for such callers, but they would replace the two-argument signature, so assemblies already built against it would need rebuilding. Separate overloads avoid that. A three-argument form covers the creator who has an Id but no data set type, and passes null for the latter.

With that in place, the "Depth combo" placeholder built from two arguments still gives Id 0 and a null DomainDataSetType. Built with -1 as a third argument it gives -1 and still a null data set type, and a "Flow combo" built with -2 is now distinct from it. Given a data set type as the fourth argument, DomainDataSetType hands back that same reference. Passing null there explicitly is accepted and means the same as leaving it out, so code that reads the property still has to check for null.

Supplying a data set type only makes it readable from the placeholder. The constructor stores the reference and calls nothing on it, so the placeholder is not registered with the data set type, and looking it up from that side will probably not find it. That is the right limit for a null object, but it is easy to assume otherwise, so I put it in the parameter documentation. The opening comment of the file and those on the fields and the two properties all describe fixed values, and they need rewording so that 0 and null read as defaults.

Tests should pin the two-argument form first: name and label as given, Id 0, DomainDataSetType null. Then the three-argument form with a negative Id, checking that the data set type stays null, and the four-argument form with a stub data set type, checking that the same instance comes back along with the Id. One more case with two placeholders sharing a name but carrying different Ids would show that they can now be distinguished.

@@ -1,7 +1,8 @@
 /*
- * Result record type that carries only a name and a label and defines no result fields. Adds and
- * lookups return null, existence checks return false, and deletes do nothing. Id is 0 and
- * IsStandardType is true.
+ * Result record type that carries only a name, a label, an Id and a data set type, and defines no
+ * result fields. Adds and lookups return null, existence checks return false, and deletes do
+ * nothing. Id is 0 and the data set type is null unless the creator supplies them. IsStandardType
+ * is true.
  */
 using Syrofen.Support.Support;
 
@@ -10,15 +11,41 @@
     public class NullResultRecordType : IResultRecordType
     {
         /// <summary>
-        /// Name and label are fixed at construction and are the only state this type holds.
+        /// Name, label, Id and data set type are fixed at construction and are the only state this
+        /// type holds.
         /// </summary>
         private string m_stringName;
         private string m_stringLabel;
+        private int m_intId;
+        private IDomainDataSetType m_domainDataSetType;
 
+        /// <summary>
+        /// Creates a placeholder with Id 0 and no data set type.
+        /// </summary>
         public NullResultRecordType(string name, string label)
+            : this(name, label, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a placeholder with its own Id and no data set type.
+        /// </summary>
+        public NullResultRecordType(string name, string label, int id)
+            : this(name, label, id, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a placeholder with its own Id that belongs to a data set type.
+        /// </summary>
+        /// <param name="id">Any value; keeping it unique is up to the caller.</param>
+        /// <param name="domainDataSetType">May be null. The placeholder is not registered with it.</param>
+        public NullResultRecordType(string name, string label, int id, IDomainDataSetType domainDataSetType)
         {
             m_stringName = name;
             m_stringLabel = label;
+            m_intId = id;
+            m_domainDataSetType = domainDataSetType;
         }
 
         /// <summary>
@@ -68,24 +95,25 @@
         #region IModelingElementType Members
 
         /// <summary>
-        /// Null, so callers cannot reach a data set type through it.
+        /// The data set type given at construction, or null if there was none, so callers must check.
         /// </summary>
         public IDomainDataSetType DomainDataSetType
         {
             get
             {
-                return null;
+                return m_domainDataSetType;
             }
         }
 
         /// <summary>
-        /// Always 0, so this type cannot be told apart from other null types by Id alone.
+        /// The Id given at construction. It defaults to 0, so null types created without an Id
+        /// cannot be told apart by Id alone.
         /// </summary>
         public int Id
         {
             get
             {
-                return 0;
+                return m_intId;
             }
         }
 
